Stride recovery runs on DirectShow sample lengths, probably once per delivered frame, yet it always divides at least once, and usually twice by the same value, even when the sample is tightly packed and the answer is simply the width passed in. Make this cheaper for both planar 4:2:0 and packed frames. Every input must keep its present result, stride and exception behaviour.

Both methods take a remainder first and then, when it is zero, divide the same two numbers again to get the quotient. In TryInferPlanar420Stride that is a pair of 64-bit divisions by three times the height; in TryInferPackedStride it is a pair of 32-bit ones by the height. DirectShowRawFrameCopy hands each method a sample length with the frame's dimensions, so this probably runs for every frame. The cost per call is small, but it is repeated work on a path where the usual answer, a tightly packed buffer, can be recognised by one multiplication.

I compare against the tight size first. For planar data, the width times the existing divisor is exactly twice the packed length, so comparing it with tripleHalves needs no halving, and equality means the stride is the width. For packed data the comparison is the length against minimumStride times height. When the lengths differ I divide once and multiply the quotient back to see whether the division was exact. Remembering the last geometry would also avoid divisions, but it would bring shared state into static helpers that are pure arithmetic today. A library helper returning quotient and remainder together would work too, yet multiplying back is just as short and needs nothing new.

Take 640x480 planar with 460800 bytes. Today 921600 % 1440 is 0 and then 921600 / 1440 gives 640. With the new order, 1440 * 640 equals 921600 and the stride is 640 with no division at all. For a packed frame with a minimum stride of 1280, 720 rows and 967680 bytes, both versions give 1344, but the new one divides once and confirms 1344 * 720. With 967681 bytes the multiplied value falls one short, the length still covers 921600, and the stride falls back to 1280 as it does now.

The delicate point is the checked planar product, which today is computed only when the remainder is non-zero and would now be computed every time. It can overflow a long only if the divisor is above 2^32, because the width fits in an int. Twice an int length is always below that, so such inputs already have a non-zero remainder and already throw. The exception therefore appears for the same inputs. Multiplying the quotient back cannot overflow, since the result never exceeds the dividend. The fallback comparison can use the doubled values because both dimensions are even and the halving was exact. The checks for a stride that is too small or odd stay in place for the lengths that reach them.

A test should pin each outcome for both layouts: exact tight length, evenly padded rows, a length just above tight that does not divide, and a short length both with and without an exact quotient. For planar data it should also cover an odd solved stride, which must still be refused, and dimensions large enough to overflow the product.

@@ -34,14 +34,24 @@
         long tripleHalves = checked((long)bufferLength * 2);
         long divisor = checked((long)height * 3);
 
-        // A non-integer quotient means no single stride explains all three planes.
-        if (tripleHalves % divisor != 0)
+        // Twice the tightly packed length, exact because both dimensions are even. The product
+        // is computed as a long so that large dimensions cannot overflow int.
+        long packedHalves = checked(divisor * width);
+
+        // A tightly packed sample is settled without any division.
+        if (tripleHalves == packedHalves)
         {
-            // The product is computed as a long so that large dimensions cannot overflow int
-            // before the division.
-            long packed = checked((long)width * height * 3 / 2);
+            stride = width;
+            return true;
+        }
 
-            if (bufferLength < packed)
+        long solved = tripleHalves / divisor;
+
+        // A non-integer quotient means no single stride explains all three planes. Multiplying
+        // back detects it without dividing a second time.
+        if (solved * divisor != tripleHalves)
+        {
+            if (tripleHalves < packedHalves)
             {
                 return false;
             }
@@ -52,8 +62,6 @@
             stride = width;
             return true;
         }
-
-        long solved = tripleHalves / divisor;
 
         // The stride must cover the visible width, fit in int and be even so that the half-stride
         // chroma rows stay byte aligned.
@@ -80,13 +88,26 @@
             return false;
         }
 
+        long packed = (long)minimumStride * height;
+
+        // A tightly packed frame is settled without any division.
+        if (bufferLength == packed)
+        {
+            stride = minimumStride;
+            return true;
+        }
+
+        // For example, a 1280-byte-wide UYVY frame at 720 rows with 64 pad bytes per row gives a
+        // length of 967680, and 967680 / 720 = 1344.
+        int candidate = bufferLength / height;
+
         // When the length is a whole multiple of the height, the quotient is taken as the stride,
         // so any trailing bytes are read as row padding.
-        if (bufferLength % height != 0)
+        if (candidate * height != bufferLength)
         {
             // Height does not divide the length.
             // Accept only when the bytes cover the tightly packed frame.
-            if ((long)bufferLength < (long)minimumStride * height)
+            if (bufferLength < packed)
             {
                 return false;
             }
@@ -94,10 +115,6 @@
             stride = minimumStride;
             return true;
         }
-
-        // For example, a 1280-byte-wide UYVY frame at 720 rows with 64 pad bytes per row gives a
-        // length of 967680, and 967680 / 720 = 1344.
-        int candidate = bufferLength / height;
 
         if (candidate < minimumStride)
         {
